A mob can be moved to another sorting layer, but nothing remembers where it was, so whoever highlights one has to work out its old layer and draw order alone. A re-sort in the meantime also overwrites the highlight order. We want mobs in use to support a temporary raise: it survives re-sorting, keeps the first placement when repeated, and puts the mob back at its up-to-date order when ended. Returning to the pool must end it, as must an ordinary layer change, which wins. Callers should be able to ask whether a mob is raised and be told when that ends. Existing layer calls must behave as now.

ChangeLayer today is a one-way move. It writes the layer name to Body and Face, sets Body to the sorting argument and Face to one above it, and restores the glow layers only when the target is "Mobs". It never reads what was there before, so the previous placement is gone as soon as the call returns.

That matters because the same two sorting orders have a second writer. SetSortingOrder derives them from IdLayer and the line's layer type, and it keeps neither the type nor the result anywhere but in the view. A caller that wants to undo a highlight needs the layer name, the IdLayer and the layer type together, and the last of these cannot be asked of the mob.

A concrete case shows the gap. Take a mob with IdLayer 3 on the top side: SetSortingOrder gives Body 6 and Face 7. ChangeLayer("Tutorial", 1), which is how the bomb tutorial raises a mob, makes that 1 and 2 in "Tutorial". The obvious way back, ChangeLayer("Mobs"), uses the default sorting of 0 and leaves 0 and 1, not 6 and 7. The mob is in the right layer but at the wrong depth among its neighbours until something sorts it again.

The second weakness runs the other way. If SetSortingOrder is called with the top type while that mob is highlighted, it writes 6 and 7 straight onto the view, still in "Tutorial", and the requested 1 and 2 are lost. With the bottom type it writes -6 and -5, which could put the mob behind whatever else shares that layer. Mobs move along lines, and PathController assigns IdLayer itself, so a re-sort during a highlight is probably not rare.

I could make ChangeLayer itself remember and restore, but I don't want to. It has callers who rely on it being a plain, lasting move, and it has no way to tell a highlight from a real relocation. So I add a separate pair, Lift and EndLift, and leave ChangeLayer with its signature and its results. The common writes go into a private PlaceInLayer, so the glow rule for "Mobs" stays in one place and applies equally when a lift ends.

Lift records the layer name and both orders before it moves anything, and only if the mob is not already lifted. A second Lift therefore moves the mob again without taking the first highlight for its home. I save the Face order separately from the Body order instead of assuming it is one higher. That holds for both writers here, but a value set by the prefab need not follow it. For the layer name I keep a single value taken from Body, since ChangeLayer always gives both renderers the same one; that the prefab also starts them in one layer is probably so, and worth a glance.

For SetSortingOrder, the choice is between ignoring the call during a lift and deferring it. Ignoring it would return the mob to a stale depth if it has changed lines meanwhile. Instead I compute the order as before and, during a lift, store it as the home order. In the example, Lift("Tutorial", 1) shows 1 and 2, a bottom-side sort leaves those on screen and stores -6 and -5, and EndLift puts the mob in its old layer at -6 and -5.

Collapsing the two branches of SetSortingOrder into one computed body order does not alter the arithmetic. The face is the body plus one on both sides: 6 and 7 on top, -6 and -5 below for IdLayer 3. Without a lift the same values reach the same two renderers, in the same sequence, so the existing comment above it stays true.

ChangeLayer during a lift needs a defined meaning. I let it win: the caller has named a permanent place, so the remembered one is dropped and the lift counts as over. If the lift stayed active, a later EndLift would drag the mob back to a placement somebody has deliberately replaced. For a mob that was never lifted, the extra code amounts to a false flag and no notification.

Pooling is the case that is easiest to forget. UnLoad hides the view and clears handlers, but in the lines around that point nothing touches the sorting layer, so a mob that leaves play while raised could carry the highlight layer into its next use. I end the lift right after View(false). The mob is already hidden there, so the jump back is not seen. The constructor also goes through UnLoad, but a new mob is not lifted, so EndLift returns at once.

The code that raises a mob also needs to learn that it has gone, because the mob may die or be recycled while raised. EraserSamBonus already polls IsActiveState for something like this. I add EventLiftEnded as another public Action field, fired through SafeInvoke the way the other events are. It fires once per lift, whether EndLift, ChangeLayer or UnLoad ends it, and UnLoad then clears it so that a subscriber does not follow the object into its next use. The flag is cleared and the renderers are placed before the event fires, so a listener sees the final state.

That event opens one hole: a listener could call Lift again while UnLoad is still running, and the pooled mob would stay raised. Lift therefore does nothing unless IsActiveState is true. It also fits the meaning of the feature, since a mob in the pool has no place among the lines to come back to. IsLifted exposes the flag read-only, next to IsActiveState.

One thing still has to be checked outside these lines: RestoreGlowLayers can now run on a view that has just been hidden, when a lifted mob from "Mobs" is unloaded. From its name it probably only resets sorting layers, which would be harmless, but if it also turned the glow on, the call in UnLoad would have to be moved ahead of View(false).

Tests should pin down the round trip for IdLayer 3: lift, end, and find 6 and 7 in the original layer. They should cover a sort to the other side during the lift, two lifts followed by a single end, and ChangeLayer during a lift followed by an EndLift that changes nothing. Another should unload a lifted mob and check the layer, the cleared flag and exactly one notification. A last one should confirm that ChangeLayer and SetSortingOrder without any lift still give 1 and 2 for sorting 1, and -6 and -5 for the bottom side.

@@ -4,7 +4,8 @@
  * the view; assigning BonusType drives the view's state machine instead of storing a value. Load
  * and UnLoad add and drop the view subscriptions as the mob enters or leaves use through
  * MobsFactory. Die, Tap and bomb activation attach one-shot handlers that unsubscribe themselves
- * when the view fires them.
+ * when the view fires them. Lift raises the mob to another sorting layer for a while and
+ * remembers its placement; EndLift, or the return to the pool, puts it back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	readonly GameObject     _mob;
 	readonly MobControl     _mobView;
 	bool           _isWaitToChange;
+	// Placement the mob goes back to when a lift ends; meaningful only while _isLifted is set.
+	bool           _isLifted;
+	string         _homeLayerName;
+	int            _homeBodyOrder;
+	int            _homeFaceOrder;
 	public float   LifeTime;
 	public bool    BonusActivated;
 	public float   BonusActiveTime;
@@ -29,6 +35,11 @@
 	public Action<MobSimple> EventColorChanged;
 	public Action<MobSimple, string> EventShowSpecialEffect;
 	public Action<MobSimple> EventBombActivated;
+	/// <summary>
+	/// Fires once per lift, after the mob has been placed, whether the lift was ended by EndLift,
+	/// by ChangeLayer or by the return to the pool. UnLoad drops the subscribers.
+	/// </summary>
+	public Action<MobSimple> EventLiftEnded;
 
 	public int   ParentGroupId    = MobsGroup<MobSimple>.NO_GROUP_ID;
 	public float PositonInPath    = 0f;
@@ -49,12 +60,64 @@
 		UnLoad();
 	}
 
+    /// <summary>
+    /// Moves the mob to the layer for good. A lift in progress is over after this call and its
+    /// remembered placement is dropped.
+    /// </summary>
     public void ChangeLayer(string layerName, int sorting = 0)
     {
+        bool wasLifted = _isLifted;
+        _isLifted = false;
+
+        PlaceInLayer(layerName, sorting, sorting + 1);
+
+        if (wasLifted)
+            EventLiftEnded.SafeInvoke(this);
+    }
+
+    /// <summary>
+    /// Raises the mob to the layer until EndLift. SetSortingOrder calls made meanwhile do not
+    /// disturb the raised order; they take effect when the lift ends. Does nothing for a mob
+    /// that is not in use.
+    /// </summary>
+    public void Lift(string layerName, int sorting = 0)
+    {
+        if (!IsActiveState)
+            return;
+
+        // A repeated lift only moves the mob again; the placement from before the first one
+        // stays the place to return to.
+        if (!_isLifted)
+        {
+            _homeLayerName = MobView.Body.sortingLayerName;
+            _homeBodyOrder = MobView.Body.sortingOrder;
+            _homeFaceOrder = MobView.Face.sortingOrder;
+            _isLifted = true;
+        }
+
+        PlaceInLayer(layerName, sorting, sorting + 1);
+    }
+
+    /// <summary>
+    /// Puts a lifted mob back to its layer and its latest sorting order. Does nothing when the
+    /// mob is not lifted.
+    /// </summary>
+    public void EndLift()
+    {
+        if (!_isLifted)
+            return;
+
+        _isLifted = false;
+        PlaceInLayer(_homeLayerName, _homeBodyOrder, _homeFaceOrder);
+        EventLiftEnded.SafeInvoke(this);
+    }
+
+    void PlaceInLayer(string layerName, int bodyOrder, int faceOrder)
+    {
         MobView.Body.sortingLayerName = layerName;
-        MobView.Body.sortingOrder = sorting;
+        MobView.Body.sortingOrder = bodyOrder;
         MobView.Face.sortingLayerName = layerName;
-        MobView.Face.sortingOrder = sorting + 1;
+        MobView.Face.sortingOrder = faceOrder;
         // Glow layers are restored only when moving back to the Mobs layer.
         if (layerName == "Mobs")  MobView.RestoreGlowLayers();
     }
@@ -77,6 +140,11 @@
 	/// </summary>
 	public bool CanBeKilled { get { return !_startToDie && IsActiveState; } }
 	public bool IsActiveState { get; private set; }
+	/// <summary>
+	/// True from Lift until the lift ends.
+	/// </summary>
+	public bool IsLifted { get { return _isLifted; } }
+
 	public void Load()
 	{
 		_startToDie = false;
@@ -111,6 +179,10 @@
 			return;
 
         View(false);
+		// A mob that leaves use while lifted must not carry the raised layer into its next use.
+		// IsActiveState is already false here, so a listener cannot lift the mob again.
+		EndLift();
+		EventLiftEnded = null;
 		_mobView.EventClickAction = null;
 		_mobView.OnAddSpecialEffect -= OnAddSpecialEffect;
         MobView.OnActivateBomb = null;
@@ -122,16 +194,19 @@
 	{
 		// Body goes at twice IdLayer with the face one above it, and the bottom layer mirrors the
 		// sign; IdLayer 3 gives 6 and 7 on top, -6 and -5 below.
-		if (LayerType == Line.LayerType.Top)
+		int bodyOrder = LayerType == Line.LayerType.Top ? IdLayer * 2 : -IdLayer * 2;
+		int faceOrder = bodyOrder + 1;
+
+		// While the mob is lifted the new order is only remembered, and EndLift applies it.
+		if (_isLifted)
 		{
-			_mobView.Body.sortingOrder = IdLayer * 2;
-			_mobView.Face.sortingOrder = IdLayer * 2 + 1;
+			_homeBodyOrder = bodyOrder;
+			_homeFaceOrder = faceOrder;
+			return;
 		}
-		else
-		{
-			_mobView.Body.sortingOrder = -IdLayer * 2;
-			_mobView.Face.sortingOrder = -IdLayer * 2 + 1;
-		}
+
+		_mobView.Body.sortingOrder = bodyOrder;
+		_mobView.Face.sortingOrder = faceOrder;
 	}
 
 	public void SetShadow(Line.ShadowType shadowType)
